The application-type conversions are constant translations between enums, yet each one costs a full method call, and every method body also carries the code that builds the exception for an unmatched value. When many items are converted in a row, that overhead is paid per item for nothing. Make the successful conversions as cheap as possible for callers in all four mapping methods. Results must stay the same for every value, and unmatched values must still throw UnknownEnumMappingException carrying the offending value. It is acceptable if the exception's stack trace no longer shows the mapping method itself.

Each of the four mapping methods takes an enum value, runs it through one switch and returns a constant. The default arm constructs an UnknownEnumMappingException from the value and throws it. The switch is already a good shape for this: the compiler can probably turn it into a jump table, so there is no slow search to remove. What remains is the cost around it, namely the call itself and the failure code that sits in the same body as the constant returns.

That remaining cost is likely to stay because of how the JIT chooses what to inline. It weighs a method's size and its number of basic blocks, and a switch with six or seven cases plus a default has many blocks for something that does so little work. Without a hint, the runtime will probably leave these methods as real calls. A constant translation is a good candidate for inlining, since in a loop the call can be a noticeable share of the work, and where the argument is known at the call site the whole switch may fold away.

So I put MethodImplOptions.AggressiveInlining on all four mapping methods. It is a request and not a guarantee, but it lifts the usual size heuristics. On its own, though, it would copy the exception construction into every call site, including whatever boxing the constructor needs to accept an enum value. I therefore move the construction into small private helpers marked NoInlining, so the default arm shrinks to a call and a throw. The cold work then exists once per enum type and not once per caller.

I considered replacing the switches with arrays indexed by the numeric enum value, or with a direct cast. Both depend on the numbering of two generated enums and the internal one agreeing, or at least being dense, and nothing in the mapper promises that. They would also need their own range check to keep the throwing behaviour. The named cases are safer, and once inlined they leave little for a table to win.

The helpers are three overloads, one for each source enum type, and not a single one taking Enum. MapToBimEntry and MapToCommitFlow both start from ApplicationType, so they share an overload. With typed parameters, each constructor call receives exactly the static type it receives today, so it binds to the same constructor. A generic version with an enum constraint would be shorter but would depend on the language version the project is set to. The helpers return the exception instead of throwing it, which keeps the throw statement visible in each default arm and satisfies the compiler without a dummy return.

Two inputs show that behaviour holds. ApplicationType.PureBim passed to MapToCommitFlow returns ApplicationTypeEnum.PureBIM now and returns the same afterwards. The same PureBim passed to MapToBimEntry has no case, so it reaches the default: today the arm builds the exception and throws it, and afterwards the helper builds it from the same value and the arm throws it. The exception type and the value handed to it are identical.

The one thing a caller might notice is the stack trace. When a mapping method really is inlined, its frame can vanish and the trace starts in the calling method. I accept that, because the exception is still given the unmatched value. The header comment also needs care: it says that each method is a plain switch, which the helpers would make untrue, so it should speak of mappings and explain why the exceptions are built separately.

Tests should pin down behaviour and not inlining, which is the runtime's decision. Every named member should map to its counterpart in all four directions, PureBim should throw from MapToBimEntry, and an undefined integer cast to each source enum should throw UnknownEnumMappingException. Whether the gain is measurable depends on how often the callers convert values in bulk, which still has to be checked with a benchmark.

@@ -2,11 +2,14 @@
  * Converts application-type values between the internal ApplicationType enum and two generated
  * client enums: ApplicationTypeEnum from CadPluginsClient and ViewSiteApplicationTypeEnum from
  * CADClient. The MapToInternal overloads read either generated enum, MapToCommitFlow writes the
- * CadPluginsClient enum and MapToBimEntry writes the CADClient enum. Each method is a plain switch
+ * CadPluginsClient enum and MapToBimEntry writes the CADClient enum. Each mapping is a plain switch
  * with one case per named member and a default that throws UnknownEnumMappingException, so no
  * value ever falls back to another member. The CadPluginsClient pair covers seven members
- * including PureBim, while the CADClient pair covers only six and has no PureBim case.
+ * including PureBim, while the CADClient pair covers only six and has no PureBim case. The
+ * mappings are marked for inlining, so the exception for an unmatched value is built in separate
+ * helpers that stay out of the calling code.
  */
+using System.Runtime.CompilerServices;
 using static Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CadPluginsClient;
 using Calbedex.Plugins.Core.Client.Shared.Exceptions;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -23,6 +26,7 @@
         /// for example CalbedexQA becomes CalbedexQa. Any other value reaches the default and
         /// throws, such as an integer cast to the enum that matches none of its named members.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ApplicationType MapToInternal(this ApplicationTypeEnum viewSiteApplicationType)
         {
             switch (viewSiteApplicationType)
@@ -44,7 +48,7 @@
                 default:
                     // Passes the unmatched value into the exception, so the caller can see which
                     // member had no mapping.
-                    throw new UnknownEnumMappingException(viewSiteApplicationType);
+                    throw CreateUnknownMappingException(viewSiteApplicationType);
             }
         }
 
@@ -52,6 +56,7 @@
         /// Works like the overload above but for the CADClient enum. There is no PureBIM case here,
         /// so only the six shared members map and every other value throws.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ApplicationType MapToInternal(this GeneratedClients.CADClient.ViewSiteApplicationTypeEnum viewSiteApplicationType)
         {
             switch (viewSiteApplicationType)
@@ -69,7 +74,7 @@
                 case GeneratedClients.CADClient.ViewSiteApplicationTypeEnum.CalbedexFreeBIM:
                     return ApplicationType.CalbedexFreeBim;
                 default:
-                    throw new UnknownEnumMappingException(viewSiteApplicationType);
+                    throw CreateUnknownMappingException(viewSiteApplicationType);
             }
         }
 
@@ -78,6 +83,7 @@
         /// passing it reaches the default and throws UnknownEnumMappingException; a PureBim value
         /// cannot be sent in the CADClient shape.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GeneratedClients.CADClient.ViewSiteApplicationTypeEnum MapToBimEntry(
             this ApplicationType viewSiteApplicationType)
         {
@@ -96,7 +102,7 @@
                 case ApplicationType.CalbedexFreeBim:
                     return GeneratedClients.CADClient.ViewSiteApplicationTypeEnum.CalbedexFreeBIM;
                 default:
-                    throw new UnknownEnumMappingException(viewSiteApplicationType);
+                    throw CreateUnknownMappingException(viewSiteApplicationType);
             }
         }
 
@@ -105,6 +111,7 @@
         /// Mapping an ApplicationTypeEnum to ApplicationType and back therefore returns the
         /// starting value for every named member.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ApplicationTypeEnum MapToCommitFlow(
             this ApplicationType viewSiteApplicationType)
         {
@@ -125,8 +132,31 @@
                 case ApplicationType.PureBim:
                     return ApplicationTypeEnum.PureBIM;
                 default:
-                    throw new UnknownEnumMappingException(viewSiteApplicationType);
+                    throw CreateUnknownMappingException(viewSiteApplicationType);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a mapping. There is one overload per source
+        /// enum, and none is inlined, so the mappings above stay small wherever they are inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UnknownEnumMappingException CreateUnknownMappingException(ApplicationTypeEnum value)
+        {
+            return new UnknownEnumMappingException(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UnknownEnumMappingException CreateUnknownMappingException(
+            GeneratedClients.CADClient.ViewSiteApplicationTypeEnum value)
+        {
+            return new UnknownEnumMappingException(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UnknownEnumMappingException CreateUnknownMappingException(ApplicationType value)
+        {
+            return new UnknownEnumMappingException(value);
         }
     }
 }
